The quick-access grid on the home screen always uses rows that are 172 units high, so a page that wants more compact or taller tiles cannot ask for them. Let callers choose the row height from XAML or code through a `TileRowHeight` property, including after the control is built. It should apply to every tile row, refuse unusable heights, and leave pages that don't set it unchanged.

The height of a tile row is a literal today. UpdateLayout adds a first row with Height = 172, and when more than three tiles are visible it adds a second row with the same literal. Nothing lets the hosting page influence either number, and because both are absolute heights, giving the whole control a smaller height request would not shrink the rows to fit. The row height itself has to become something the page can set.

A bindable property suits this better than a parameter on UpdateLayout or the constructor. The control is a XAML Grid, so its natural way to take an option is an attribute, a style or a binding, and a new constructor argument would get in the way of creating it from markup. I name it TileRowHeight because it is the height of one row, not of the whole grid. Its default is 172 as a double, since the default value must match the declared type, so a page that never sets it gets the same rows as now. Both row definitions read the property, which also keeps the two literals from drifting apart.

The constructor runs UpdateLayout right after InitializeComponent, so a value set by the page normally arrives when the rows already exist. The property therefore needs a change handler. Calling UpdateLayout from it would work in the common case, but it would recompute the whole arrangement for what is only a size change, and it could run too early if the control's own markup ever set the value before its named tiles were ready. Walking the current RowDefinitions and giving each the new height is enough and touches nothing else. A later UpdateLayout reads the same property, so the chosen height survives a rebuild.

With four visible tiles, the present lines give two rows of 172, or 344 before any spacing. Setting TileRowHeight to 140 gives two rows of 140, or 280, whether it is set before or after a layout pass. With three visible tiles, the count is not above three, so there is one row: 172 now, 140 with the option set. A negative height or NaN makes no sense for an absolute row, and GridLength does not accept them, so the property validates its value and also turns down infinity. Zero stays allowed, as it is a legitimate way to collapse the rows.

A test should pin down that an untouched control still has rows of 172, that setting 140 on a built control changes every existing row, and that calling UpdateLayout afterwards keeps 140. It should cover both the one-row and the two-row arrangement, because the second row is added in its own branch. It should also check that setting -1 from code is rejected and leaves the previous height in place.

@@ -20,6 +20,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home_QuickAccess : Grid
     {
+        // Height of each row of tiles, so that a page can ask for more compact or taller tiles.
+        public static readonly BindableProperty TileRowHeightProperty = BindableProperty.Create(
+            nameof(TileRowHeight),
+            typeof(double),
+            typeof(Home_QuickAccess),
+            172d,
+            validateValue: IsValidTileRowHeight,
+            propertyChanged: OnTileRowHeightChanged);
+
+        public double TileRowHeight
+        {
+            get { return (double)GetValue(TileRowHeightProperty); }
+            set { SetValue(TileRowHeightProperty, value); }
+        }
+
+        private static bool IsValidTileRowHeight(BindableObject bindable, object value)
+        {
+            double height = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnTileRowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the size changes, so the tiles keep their visibility and position.
+            foreach (RowDefinition row in ((Home_QuickAccess)bindable).RowDefinitions)
+            {
+                row.Height = new GridLength((double)newValue);
+            }
+        }
+
         public Home_QuickAccess()
         {
             InitializeComponent();
@@ -50,7 +81,7 @@
                 Grid.SetRow(childControl, 0);
             });
 
-            this.RowDefinitions.Add(new RowDefinition() { Height = 172 });
+            this.RowDefinitions.Add(new RowDefinition() { Height = TileRowHeight });
 
             int tileColumnIndex = 0, tileRowIndex = 0;
 
@@ -59,7 +90,7 @@
             if (activatedControls.Count > 3)
             {
                 twoRowsLayout = true;
-                this.RowDefinitions.Add(new RowDefinition() { Height = 172 });
+                this.RowDefinitions.Add(new RowDefinition() { Height = TileRowHeight });
             }
 
             activatedControls.ForEach(tile =>
